Finding a curve preset by state path does the same text work again and again. The controller asks the preset map whether it holds a path and then asks for the entry. Each question reads the whole path afresh, though the character is usually still in the same state. Repeated lookups with a path string seen a moment ago should cost next to nothing, also when a few characters in different states share one asset. Which paths match, what they return and the order of entries must stay as they are. Code that replaces the map needs a way to keep the cheap lookup.

The map from state path to preset is a plain Dictionary with string keys, created without a comparer. Every question put to it therefore starts by hashing the whole key. When an entry with the same hash turns up, the stored key is compared with the key asked for. The first step always walks over the text, and the second does too unless the two strings are one and the same object.

The controller tests the map with ContainsKey and then reads the same path through the indexer, so one successful search is two full lookups. It probably does this on every sampled frame, since curves that drive speed have to be evaluated continuously. The answer hardly ever changes between frames, because a character stays in one state for many of them.

Take Primary.Stand.Move_Tree, the path the Name comment uses as its example. It has 23 characters. At present ContainsKey hashes 23 characters, and then compares 23 more if the asset's string and the controller's string are separate objects, which they probably are. The indexer repeats both steps, so one sample covers the text four times, and the next frame does so again.

The cause is that the default comparer has no memory. A string in .NET does not keep its hash, so asking twice with the very same object costs twice the work. Strings are immutable, though, so a hash computed once for a given object stays right for as long as that object exists. That makes object identity a safe shortcut, with nothing to invalidate when the presets change.

I want the gain to reach the code that already uses the map, without asking it to call something new. A Dictionary accepts an IEqualityComparer at construction, and that is exactly where the repeated work happens. So I give the map a StatePathComparer. It remembers recent path objects, the hash of each, and the stored key that each one last matched.

The other route would be to index presets by an integer state hash and offer a separate lookup for it. That would be cheaper still on a first search, but it helps nobody until the controller is rewritten to use it, and it leaves two indexes to keep in step. Keeping only the last preset found beside the map has the same drawback, because the controller goes to the map directly.

One remembered path would be enough for a single character. A ScriptableObject is made to be shared, however, and two characters in different states would then push each other out on every frame. Four slots cover a handful of live paths, and scanning four references is still less work than hashing a path. When all four are taken, the slot filled longest ago is reused. With more than four paths in steady rotation the first lookup of a pair hashes again, but the second still finds its path remembered.

With the new comparer, the first ContainsKey for Primary.Stand.Move_Tree hashes its 23 characters, stores the result in a slot, and compares the text with the stored key once. On success it records that stored key as the slot's Match. The indexer that follows finds the same object in the slot, returns the kept hash, and sees that both references are already known to be equal. It reads no characters, and neither does the next frame if the path is the same object.

A state without a preset gains as well. For Primary.Stand.Idle, supposing no preset has that name, the default comparer hashes 18 characters on every ContainsKey only to answer false. With the slots that happens the first time, and later questions with the same object go straight to the bucket check. If the controller builds a new string for each frame, only the second lookup of a successful pair is saved, and whether it does so still has to be checked.

Equality must not drift. Whenever the references do not settle the question, the comparer falls back to string.Equals, which is ordinal and case sensitive like the default. So primary.stand.move_tree still fails to find the preset named Primary.Stand.Move_Tree. The hash is the string's own GetHashCode, so keys spread over the buckets on the same footing as before. A Dictionary rejects a null key before it consults any comparer, so a preset without a name fails as it does today.

One trap lies in the Match field. If a fresh slot left it null, comparing null with the remembered path would pass the shortcut and wrongly report equality. I start it as the path itself, which is trivially equal, so a slot always holds two strings with the same text. The shortcut also only applies to the slot chosen by the latest hash call, and any other combination takes the ordinary comparison.

The memory has two costs. A comparer instance now changes during reads, so a map that uses it must not be read from several threads at once. Animator work belongs to Unity's main thread, so I accept that and state it in the summary. Each map also keeps up to four path strings alive a little longer, which is negligible. When a path is not remembered, the scan comes on top of the hash, so the gain depends on paths repeating, and a profiler run on a busy scene should confirm it.

The InitCurveMap comment tells people to replace PresetMap in order to drop stale entries. A replacement built the ordinary way works correctly but falls back to hashing each time. I do not want to swap out a dictionary that someone has assigned, because they may still hold a reference to it and expect it to be filled. Making the comparer public lets them pass a new one, and the comments on PresetMap and InitCurveMap say so. The only other thing a caller can notice is that the map's Comparer property returns a different object.

Tests should pin the answers first: equal text in separate string objects is found, different case is not, and among duplicate names the later preset still wins. They should then rotate through more than four paths, so that slots are reused, and check every result against a plain dictionary. A direct call comparing null with a path that has just been hashed should return false. Counting characters read is not practical in a test, so the speed itself belongs in the profiler.

@@ -3,6 +3,8 @@
  * forward or upward speed, and the sets are indexed by name so a state's full path can find them.
  * The serialized Presets list holds the asset data. PresetMap is not serialized and stays empty
  * until InitCurveMap fills it, which the controller does when it finds the map empty.
+ * The controller looks paths up while it samples, so the map uses StatePathComparer, which makes
+ * repeated lookups of the same path string cheap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Name must equal the Animator state's full path, such as Primary.Stand.Move_Tree, for the
-        /// controller to find this preset.
+        /// controller to find this preset. The match is exact and case sensitive.
         /// </summary>
         [System.Serializable]
         public class CurvePreset
@@ -94,6 +96,75 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same answers as the default string comparer, but remembers the last few path
+        /// strings it hashed and the stored key each of them matched. Looking up a remembered string
+        /// instance again reads none of its characters. Lookups change this memory, so give each map
+        /// its own instance and do not read such a map from several threads at once.
+        /// </summary>
+        public sealed class StatePathComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Match always has the same text as Path. It starts as Path itself.
+            /// </summary>
+            struct Slot
+            {
+                public string Path;
+
+                public int Hash;
+
+                public string Match;
+            }
+
+            // Enough for a few characters in different states that share one asset.
+            const int SlotCount = 4;
+
+            readonly Slot[] slots = new Slot[SlotCount];
+
+            // Slot of the path hashed most recently.
+            int current;
+
+            // Slot to overwrite when a new path has to be remembered.
+            int oldest;
+
+            public int GetHashCode(string _path)
+            {
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    if (ReferenceEquals(slots[i].Path, _path))
+                    {
+                        current = i;
+                        return slots[i].Hash;
+                    }
+                }
+                int hash = _path.GetHashCode();
+                current = oldest;
+                oldest = (oldest + 1) % SlotCount;
+                slots[current].Path = _path;
+                slots[current].Hash = hash;
+                slots[current].Match = _path;
+                return hash;
+            }
+
+            public bool Equals(string _stored, string _path)
+            {
+                bool remembered = ReferenceEquals(_path, slots[current].Path);
+                if (remembered && ReferenceEquals(_stored, slots[current].Match))
+                {
+                    return true;
+                }
+                if (!string.Equals(_stored, _path))
+                {
+                    return false;
+                }
+                if (remembered)
+                {
+                    slots[current].Match = _stored;
+                }
+                return true;
+            }
+        }
+
         [SerializeField]
         List<CurvePreset> presets = new List<CurvePreset>();
 
@@ -109,8 +180,13 @@
             }
         }
 
-        Dictionary<string, CurvePreset> presetMap = new Dictionary<string, CurvePreset>();
-
+        Dictionary<string, CurvePreset> presetMap =
+            new Dictionary<string, CurvePreset>(new StatePathComparer());
+
+        /// <summary>
+        /// Presets by state full path. Any dictionary may be assigned, but only one created with its
+        /// own StatePathComparer keeps repeated lookups cheap.
+        /// </summary>
         public Dictionary<string, CurvePreset> PresetMap
         {
             get
@@ -126,7 +202,8 @@
         /// <summary>
         /// Adds or replaces entries by name, so among duplicate names the later preset in the list
         /// wins. Entries are never removed, so presets deleted from the list stay mapped until
-        /// PresetMap is replaced.
+        /// PresetMap is replaced. Create the replacement with a new StatePathComparer to keep
+        /// repeated lookups cheap.
         /// </summary>
         public void InitCurveMap()
         {
